Clicking the choose button of B1ChooseFromEdit while its choose-from list is still open creates another list window. Every one of those windows stays connected to the edit, so a choice made in an older, forgotten list overwrites the value picked in the newer one, and closing any of them pulls focus back to the edit.

An edit should have at most one list open. Further clicks while it is open should create no second list, though ChooseButtonClick must still be raised. Once the list closes, or if showing it fails, the next click must open a fresh list.

Each click that goes through DisplayChooseFromList creates a new list object, puts it in m_ChooseFromList and attaches two handlers to it. Nothing asks whether the list from the previous click is still on screen. The field is simply overwritten, but the earlier object keeps its handlers, so it stays a full participant even though the edit no longer holds a reference to it.

The consequence shows up in the two handlers. The completion handler writes e.BindingValue into Text without caring which list sent it, and the close handler calls Focus in the same way. With two lists open, whichever completes last wins, and that may well be the older window the user had stopped thinking about.

Take an edit with AutoDisplayChooseFromList left on and two clicks in a row. Under the present lines the first click shows list A, the second shows list B. The user picks C100 in B and the text becomes C100; later the user tidies up A by picking C200 and the text silently turns into C200. With the new lines the second click finds A open and creates nothing, so there is only one window to pick from and the text is whatever was chosen there.

I considered letting the newest list win by cutting the older one loose at the second click. That protects the text, but it leaves a window on screen whose choices do nothing, which is arguably more confusing than the present behaviour. Closing the older window, or bringing it to the front, would be nicer still, but it depends on what B1ChooseFromListTemplate offers beyond the members used here, and that has to be checked first. Refusing a second list needs only the two events the edit already listens to.

So the edit needs to know whether a list is open, and m_ChooseFromList being non-null is not quite the right signal. I want the reference to outlive the closing, for a reason to do with event order. A separate boolean, m_chooseFromListOpen, says plainly what the display code asks, and the field keeps its meaning as the list shown last.

The order question is this: a list probably reports its choice before it reports closing, but nothing in this code guarantees it. If the close handler detached everything, a list that closes first and reports second would lose the user's choice, which works today. I therefore only detach the closed handler at that moment and leave the completion handler attached until the next list is about to be shown. A late report still fills the edit, and once a newer list takes over, the old one can no longer touch the text.

Detaching the closed handler on the first close matters as well. If some list raised ChooseFromListClosed twice, the second notification could arrive when a newer list is already open, and it would wrongly mark that one as closed. Because only one list can be open, the object in m_ChooseFromList is the one that is closing, so I can detach from the field and do not have to trust the sender argument. For that to hold, the field has to be assigned before the handlers are attached.

The flag has to be set before Display is called, not after. Display might return at once or might hold until the window is gone; I should not assume either. If it holds, the close handler has already cleared the flag by the time control comes back, and setting it afterwards would leave the edit convinced that a list is open for good. Setting it first is right in both cases.

That leads to the one new danger of this approach: a flag that gets stuck makes the button dead. If Display throws, no close event can be counted on, so I release the list and rethrow the same exception. A caller sees the same failure as now, and the next click tries again, as it does now. Failures while the object is being created happen before the flag is touched, so they need no extra care. The remaining assumption is that every list raises ChooseFromListClosed when it goes away; the edit already relies on that to get focus back, but it is worth checking for the concrete list types.

In the close handler the order counts too. I clear the flag before calling Focus, because moving focus can run other code, and if that code triggers the choose button it should find the edit ready for a new list. The tail of the click handler stays as it is: ChooseButtonClick is raised on every click, whether or not a list was created, so a subscriber that counts or reacts to clicks notices no difference. With AutoDisplayChooseFromList set to false the display code is not reached and the flag never comes into play.

B1GridEmbedEditingControl holds one of these edits, forwards its settings and calls ClickChooseButton. That call goes through the same path, so the rule applies there without any further work: while a list is open, a simulated click opens no second one. A changed ChooseFormListType, CanNew or BindChooseFromListColumn takes effect with the next list created, which is also when those values are read today.

A test can use a small template subclass that counts its instances and lets the test raise the two events. It should pin down that two clicks without a close create one instance while ChooseButtonClick fires twice, that a click after closing creates a second instance, that a completion reported after closing still sets the text, that the first list can no longer set it once the second is shown, and that a Display which throws leaves the next click able to open a list. The comments describing the field, the click and the file as a whole should state the one-list rule too.

@@ -4,7 +4,8 @@
  * window is created by reflection from ChooseFormListType. It receives the CanNew flag and the
  * bound column name and is shown on the containing B1MDIChildForm. When the list reports a
  * completed choice, its binding value becomes the edit text, and when the list closes, focus
- * returns to the edit. OnResize keeps the button pinned near the top-right corner.
+ * returns to the edit. An edit has at most one list open: a click made while it is open creates no
+ * second one. OnResize keeps the button pinned near the top-right corner.
  */
 using System;
 using System.Drawing;
@@ -66,9 +67,16 @@
         }
 
         /// <summary>
-        /// Holds the most recently created list; each display replaces it with a new instance.
+        /// Holds the list shown last. It is kept after the list has closed and is replaced with a
+        /// new instance by the next display.
         /// </summary>
         private B1ChooseFromListTemplate m_ChooseFromList;
+
+        /// <summary>
+        /// True from just before m_ChooseFromList is displayed until it reports that it has closed.
+        /// While it is true, no other list is created.
+        /// </summary>
+        private bool m_chooseFromListOpen;
 
         private string m_BindChooseFromListColumn;
 
@@ -99,7 +107,7 @@
 
         /// <summary>
         /// The list is displayed before ChooseButtonClick is raised; with AutoDisplayChooseFromList
-        /// false, only the event fires.
+        /// false, or while an earlier list is still open, only the event fires.
         /// </summary>
         private void m_EmbedControl_Click(object sender, EventArgs e)
         {
@@ -116,28 +124,63 @@
 
         private void DisplayChooseFromList()
         {
-            if (m_chooseFormListType != null)
-            {
-                // The type is instantiated through its own assembly by full name with its default
-                // constructor; the as-cast gives null for a non-template, and then nothing is
-                // shown.
-                m_ChooseFromList = m_chooseFormListType.Assembly.CreateInstance(m_chooseFormListType.FullName) as B1ChooseFromListTemplate;
-                if (m_ChooseFromList != null)
-                {
-                    m_ChooseFromList.CanNew = m_CanNew;
-                    m_ChooseFromList.BindingColumn = m_BindChooseFromListColumn;
-                    // Handlers are attached to each new instance, so every display wires its own
-                    // pair.
-                    m_ChooseFromList.ChooseFromCompleted += new ChooseFromCompleteEventHandler(m_ChooseFromList_ChooseFromCompleted);
-                    m_ChooseFromList.ChooseFromListClosed += new EventHandler(m_ChooseFromList_ChooseFromListClosed);
-                    // The as-cast passes null when the edit sits on any other kind of form.
-                    m_ChooseFromList.Display(this.FindForm() as B1MDIChildForm);
-                }
+            // A second list would compete with the open one for the text and the focus.
+            if (m_chooseFromListOpen || m_chooseFormListType == null)
+            {
+                return;
+            }
+
+            // The type is instantiated through its own assembly by full name with its default
+            // constructor; the as-cast gives null for a non-template, and then nothing is shown.
+            B1ChooseFromListTemplate newList = m_chooseFormListType.Assembly.CreateInstance(m_chooseFormListType.FullName) as B1ChooseFromListTemplate;
+            if (newList == null)
+            {
+                return;
+            }
+
+            // From here on the previous list can no longer change the text.
+            ReleaseChooseFromList();
+
+            newList.CanNew = m_CanNew;
+            newList.BindingColumn = m_BindChooseFromListColumn;
+            // The field is set before the handlers are attached, because the closed handler uses it.
+            m_ChooseFromList = newList;
+            newList.ChooseFromCompleted += new ChooseFromCompleteEventHandler(m_ChooseFromList_ChooseFromCompleted);
+            newList.ChooseFromListClosed += new EventHandler(m_ChooseFromList_ChooseFromListClosed);
+
+            // Set before Display, which may return only after the list has closed.
+            m_chooseFromListOpen = true;
+            try
+            {
+                // The as-cast passes null when the edit sits on any other kind of form.
+                newList.Display(this.FindForm() as B1MDIChildForm);
+            }
+            catch
+            {
+                // A list that failed to show must not block the next click.
+                ReleaseChooseFromList();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Detaches the edit from the list shown last, so that a new one can take its place.
+        /// </summary>
+        private void ReleaseChooseFromList()
+        {
+            m_chooseFromListOpen = false;
+            if (m_ChooseFromList != null)
+            {
+                m_ChooseFromList.ChooseFromCompleted -= new ChooseFromCompleteEventHandler(m_ChooseFromList_ChooseFromCompleted);
+                m_ChooseFromList.ChooseFromListClosed -= new EventHandler(m_ChooseFromList_ChooseFromListClosed);
+                m_ChooseFromList = null;
             }
         }
 
         void m_ChooseFromList_ChooseFromCompleted(object sender, ChooseFromCompletedEventArgs e)
         {
+            // This handler stays attached after the list has closed, so a choice reported after
+            // the closing still arrives; the next display detaches it.
             // A null binding value leaves the text unchanged.
             if (e.BindingValue != null)
             {
@@ -147,6 +190,10 @@
 
         void m_ChooseFromList_ChooseFromListClosed(object sender, EventArgs e)
         {
+            // Only the first closing counts; a repeated one must not mark a newer list as closed.
+            m_ChooseFromList.ChooseFromListClosed -= new EventHandler(m_ChooseFromList_ChooseFromListClosed);
+            // Cleared before Focus, so that code run by the focus change can open a new list.
+            m_chooseFromListOpen = false;
             this.Focus();
         }
 
